When a shared file can no longer be downloaded, the agent only learns that it is unavailable. The file already carries a state, an expiry and its sender, so a withdrawn photo, a lapsed link and a deleted document should not all read alike. We want the specific cause, plus a ready sentence for the reply that names the file, calls a video a video, and says whom to ask for a new copy. A withdrawn file gets no such advice, and the user's own file says to send it again. For expired files, the deployment's retention period should be available too. What counts as downloadable must not change.

AvailableAt answers one question with a boolean. On the explicit path it folds Available and State into a single condition, and on the legacy path it folds Expired, Url and ExpiresAt into another. Both expressions look at exactly the fields that would explain a refusal, and both throw that explanation away. A false result for a file withdrawn on purpose is the same false as one for a link that lapsed a minute ago.

The data to do better is already here. The comment on State says the four values are the taxonomy the dashboard uses to phrase why a download is gone, and each constant has its own meaning: stopped is withdrawn on purpose, gone no longer exists, old points at something that has changed since. The type only ever compares State with ok, so for the agent those distinctions are documentation and nothing more.

I could add a second method that works out a cause and leave AvailableAt as it is. That would put the same rules in two places, and sooner or later a file would be refused by one and called downloadable by the other. I prefer one method that classifies the file, AvailabilityAt, returning a small enum, with AvailableAt reduced to asking whether the answer is Downloadable. Agreement between the two then holds by construction.

An enum suits this better than handing back State. State is null on the legacy shape, it has no value for expiry, and it can hold a string this build does not know. The enum gives expiry its own member and has Unavailable for refusals without a known cause. I put Unavailable first so that an unset value never claims a file can be fetched.

The risk lies in keeping the yes and no answers identical. Today a non-null State other than ok blocks the download even when Available is true, so that test comes first in the classifier. After it, State is either null or ok. Available true then means downloadable, and Available null with State ok does as well, which is what the present condition yields. Available false falls through and can never come out as Downloadable.

What remains is either the legacy shape, with neither field set, or an explicit Available of false that names no cause. For both I check expiry first: the Expired flag, or an ExpiresAt at or before now. The present legacy test requires the expiry to be strictly later than now, so equality already counts as lapsed, and the new comparison keeps that bound. A null ExpiresAt compares as false and therefore still means a link that never lapses. Only the legacy shape with a Url can come out downloadable after that.

Take a photo named beach.jpg with Available false and State stopped. Under the present lines AvailableAt returns false and that is all anyone can learn. Under the new ones it still returns false, while AvailabilityAt gives Stopped and the reason reads: The photo "beach.jpg" was withdrawn. I leave out a suggestion to ask for it again here, because the state means somebody took it back deliberately and prompting the user to chase it would be tactless.

Now take a legacy document named plan.pdf that has a Url, no state, no availability, no sender names, and an ExpiresAt exactly equal to now. AvailableAt is false today because the expiry is not later than now, and it remains false. The cause becomes Expired, and the sentence is: The document "plan.pdf" has expired. Ask the sender to send it again. Move the expiry one second later and the file is downloadable under both versions, with a null reason.

The words "the sender" come from FirstName, which already ends on that phrase when no name is known. I reuse it instead of building a second name lookup, and I pass a fallback name through, since the tray already calls FirstName with one of its own. When Mine is true, asking the sender would mean asking oneself, so the sentence says to send it again instead. I read Mine as marking a file the current user sent, which is probably right given that it sits among the sender fields; a short comment there records that reading.

The noun matters as well. A video must never be called a photo, so the wording goes through IsImage and IsVideo before it considers audio and document, and anything else is simply a file. I keep that helper private: it serves these sentences only, and a public property would widen what the record exposes for no present need. A blank name turns the opening into "This photo" or "This file" so that no empty pair of quotes appears.

The retention period lives on ChatFilesInfo, not on the file, so the file cannot mention it by itself. Rather than pass a bare number of days into every call, I give the info object its own version of the reason, which takes the file and adds a closing sentence when the cause is Expired. With KeepDays at 30 the plan.pdf text gains: Shared files stay reachable for 30 days. A value of 1 reads "1 day", and zero or less adds nothing, because a sentence promising zero days would be nonsense.

Some comments need care. The note on IsLegacy credits AvailableAt with rejecting an expired link, and it is more useful to point at the method that reports the expiry. The description of the ok constant says the file is still downloadable, which is too strong when Available is false, so I qualify it and mention that states are compared ignoring case. The State comment should say that an unknown value blocks the download without giving a cause.

Existing callers should see no difference. The tray combines AvailableAt with IsLegacy when it decides whether to fetch a preview, and both keep their signatures and results. Both reason methods and AvailabilityAt are new methods rather than properties, so they bring no new data member to the wire shape. No code in this type starts showing the new sentences on its own; wiring them into replies is a separate step for whoever composes those replies.

Tests should first pin the equivalence: every combination of Available null, true and false with State null, ok, OK, stopped and an unknown word, compared against the answers AvailableAt gives today, then the legacy cases around the expiry bound. After that come the causes, including Available true with State gone, which must be Gone, and Available false with State ok and a past expiry, which must be Expired. Last, the sentences: a video, a blank name, a file with Mine true, a withdrawn file without advice, and KeepDays at 0, 1 and 30.

@@ -2,6 +2,22 @@
 using System.Text.Json.Serialization;
 
 namespace Belvafen.Agent.Core.Chat;
+
+/// <summary>Whether a sent file can be downloaded and, when it cannot, why not.</summary>
+public enum ChatFileAvailability
+{
+    /// <summary>Not downloadable, and nothing on the file says why.</summary>
+    Unavailable,
+    Downloadable,
+    /// <summary>The file or its link ran past its expiry.</summary>
+    Expired,
+    /// <summary>See <see cref="ChatFile.StateStopped"/>.</summary>
+    Stopped,
+    /// <summary>See <see cref="ChatFile.StateGone"/>.</summary>
+    Gone,
+    /// <summary>See <see cref="ChatFile.StateOld"/>.</summary>
+    Outdated,
+}
 
 /// <summary>One sent file / photo / video as the agent reads it - from a chat message,
 /// from another gateway message a reply points at, or from the input a channel delivered
@@ -31,12 +47,14 @@
     // for the file") resolves against these.
     string? SenderName = null,
     string? SenderFirst = null,
+    // True for a file the user sent: there is nobody else to ask for it then.
     bool? Mine = null,
     // A file can outlive its links and exist only as its row (the storage is gone).
     // Nothing is downloadable then, and the agent must not promise it is.
     bool? Available = null,
     // ok | gone | stopped | old - same taxonomy the dashboard uses to phrase why a
-    // download is gone. Null for a wire object that omits it.
+    // download is gone. Null for a wire object that omits it. Any other value blocks the
+    // download too, but gives no cause (see AvailabilityAt).
     string? State = null,
     DateTimeOffset? CreatedAt = null,
     // Fingerprint of this file's current content.
@@ -51,7 +69,8 @@
     public const string DocumentKind = "document";
     public const string FileKind = "file";
 
-    /// <summary>An ordinary stored file (or one sent outright) - still downloadable.</summary>
+    /// <summary>An ordinary stored file (or one sent outright) - still downloadable unless
+    /// <see cref="Available"/> is false. States are compared ignoring case, like the kinds.</summary>
     public const string StateOk = "ok";
     /// <summary>Withdrawn on purpose.</summary>
     public const string StateStopped = "stopped";
@@ -74,6 +93,14 @@
     [JsonIgnore]
     public bool IsMedia => IsImage || IsVideo;
 
+    // What a reply calls this file. An unknown kind is just a file.
+    private string Noun =>
+        IsImage ? "photo"
+        : IsVideo ? "video"
+        : string.Equals(Kind, AudioKind, StringComparison.OrdinalIgnoreCase) ? "audio file"
+        : string.Equals(Kind, DocumentKind, StringComparison.OrdinalIgnoreCase) ? "document"
+        : "file";
+
     // A send of an executable/installer/archive is ALWAYS risky. The dashboard computes
     // Risky on its own, but older clients and resent messages do not always carry it -
     // the name is enough to know, explicit flag or not.
@@ -82,23 +109,37 @@
 
     /// <summary>True when this object is a bare URL link - the shape a relay download came
     /// back in before availability and state existed: no state, no availability, but a
-    /// link. An expired link is rejected by <see cref="AvailableAt"/>.</summary>
+    /// link. An expired link still counts; <see cref="AvailabilityAt"/> reports the expiry.</summary>
     [JsonIgnore]
     public bool IsLegacy => State == null && Available == null && Url != null;
 
     /// <summary>Whether the file can actually be downloaded as of <paramref name="now"/>.
     /// Honours the explicit availability and state the dashboard reports; for the legacy
-    /// shape (neither) falls back to "a link exists and has not expired".</summary>
-    public bool AvailableAt(DateTimeOffset now)
-    {
-        // Once either Available or State is present, both must agree: Available false blocks it,
-        // and a non-null State must be "ok" (any case). A null half does not block, so Available
-        // true with State null counts as downloadable. Url and ExpiresAt are ignored on this path.
-        if (Available != null || State != null) return Available != false && (State == null || string.Equals(State, StateOk, StringComparison.OrdinalIgnoreCase));
-        // Legacy shape only: an Expired flag or a missing Url rules it out. A null ExpiresAt means
-        // the link never lapses, and an ExpiresAt equal to now already counts as lapsed.
-        return !Expired && Url != null && (ExpiresAt is not { } exp || exp > now);
-    }
+    /// shape (neither) falls back to "a link exists and has not expired".
+    /// <see cref="AvailabilityAt"/> gives the cause when it cannot.</summary>
+    public bool AvailableAt(DateTimeOffset now) => AvailabilityAt(now) == ChatFileAvailability.Downloadable;
+
+    /// <summary>Whether the file can be downloaded as of <paramref name="now"/>, and the
+    /// cause when it cannot.</summary>
+    public ChatFileAvailability AvailabilityAt(DateTimeOffset now)
+    {
+        // A state other than "ok" blocks the download even when Available is true.
+        if (State != null && !StateIs(StateOk))
+        {
+            if (StateIs(StateStopped)) return ChatFileAvailability.Stopped;
+            if (StateIs(StateGone)) return ChatFileAvailability.Gone;
+            return StateIs(StateOld) ? ChatFileAvailability.Outdated : ChatFileAvailability.Unavailable;
+        }
+        // State is null or "ok" from here on. A null half does not block, and Url and ExpiresAt
+        // are ignored when the dashboard says the file is there.
+        if (Available ?? (State != null)) return ChatFileAvailability.Downloadable;
+        // Left are the legacy shape and an Available of false without a cause. A null ExpiresAt
+        // never lapses, and an ExpiresAt equal to now already counts as lapsed.
+        if (Expired || ExpiresAt <= now) return ChatFileAvailability.Expired;
+        return Available == null && Url != null ? ChatFileAvailability.Downloadable : ChatFileAvailability.Unavailable;
+    }
+
+    private bool StateIs(string state) => string.Equals(State, state, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The sender's first name for a chat reply. Prefers
     /// <see cref="SenderFirst"/>; missing or blank falls back to the first word of
@@ -117,6 +158,25 @@
         // the reply still has a phrase to address.
         return "the sender";
     }
+
+    /// <summary>A sentence or two for a chat reply on why the file cannot be downloaded as
+    /// of <paramref name="now"/>, and how to get it again. Null while it is downloadable.
+    /// <paramref name="senderFallback"/> is used as in <see cref="FirstName"/>.</summary>
+    public string? UnavailableReason(DateTimeOffset now, string? senderFallback = null)
+    {
+        var file = string.IsNullOrWhiteSpace(Name) ? $"This {Noun}" : $"The {Noun} \"{Name.Trim()}\"";
+        var again = Mine == true ? "Send it again to share it." : $"Ask {FirstName(senderFallback)} to send it again.";
+        return AvailabilityAt(now) switch
+        {
+            ChatFileAvailability.Downloadable => null,
+            ChatFileAvailability.Expired => $"{file} has expired. {again}",
+            // Withdrawn on purpose, so the reply does not suggest asking for it.
+            ChatFileAvailability.Stopped => $"{file} was withdrawn.",
+            ChatFileAvailability.Gone => $"{file} no longer exists. {again}",
+            ChatFileAvailability.Outdated => $"{file} has changed since it was sent. {again}",
+            _ => $"{file} cannot be downloaded. {again}",
+        };
+    }
 }
 
 /// <summary>The dashboard's <c>files</c> object on GET /api/chat: whether chat file sharing
@@ -131,4 +191,14 @@
     /// <summary>Sharing is on AND the gateway relay is configured.</summary>
     [JsonIgnore]
     public bool CanSend => Allowed && Relay;
+
+    /// <summary><see cref="ChatFile.UnavailableReason"/>, plus how long shared files stay
+    /// reachable when the file has expired.</summary>
+    public string? UnavailableReason(ChatFile file, DateTimeOffset now, string? senderFallback = null)
+    {
+        var reason = file.UnavailableReason(now, senderFallback);
+        if (KeepDays <= 0 || file.AvailabilityAt(now) != ChatFileAvailability.Expired) return reason;
+        var period = KeepDays == 1 ? "1 day" : $"{KeepDays} days";
+        return $"{reason} Shared files stay reachable for {period}.";
+    }
 }
